Browser can post a page back only as URL-encoded name=value text, so a test session has no way to choose a file on a page and submit it. A test for an upload page has to assemble the whole request by hand and loses the cookies, sign-in header and hidden fields that Browser carries. Let a Browser session post files back with the last page's fields: bytes unchanged, file inputs left empty sent as a browser sends them, and a clear failure when the page has no such enabled file input. Ordinary postbacks must go out exactly as today.

Browser exists so that a test can behave like a person at a page: it keeps the cookies, sends the X-Test-User header and posts the last page back with its hidden fields. That works until the page has a file input. PostBack takes strings of the form name=value, joins them with '&' after URL encoding and turns the result into UTF-8 bytes. Nothing in that path can express a file, which needs a field name, a file name, a content type and raw bytes.

The limit sits in two spots. PostBack itself builds a text body, and the private Send method writes the Content-Type header as application/x-www-form-urlencoded whenever there is a body. Even if a caller had multipart bytes ready, Browser would label them wrongly. The comment above that condition says as much: only PostBack passes a body, and it is always form-encoded.

The need is real in this test project. EmployeesTests sets a multipart/form-data header with its own boundary and hands the request straight to the site object. That works, but it steps around the session, so whatever Browser would have supplied has to be supplied again by the test. I leave that code alone, since the Req route stays as it is, but the next upload test should not have to repeat it.

Take a page whose file input is named upload. Today the closest call is PostBack("upload=a.bin"), which puts upload=a.bin among the URL-encoded pairs. The server gets an ordinary text field with the value a.bin and no file at all. With the new method, a FormFile for upload with file name a.bin and the bytes FF 00 goes out as its own part, with name="upload"; filename="a.bin" in the disposition, a Content-Type of application/octet-stream, a blank line, and then exactly those two bytes. No text encoding touches them.

I considered letting PostBack accept some special field syntax, such as a marker that means a path on disk. That would change the meaning of a string that callers may pass today, and it would tie file content to the file system. A separate method, PostBackFiles, leaves PostBack's signature and its output alone. It takes the files first and then the same params strings, so the two calls read alike in a test.

Both methods need the same fields: the hidden ones from the last page, overridden by what the caller gives. I do not want two copies of that loop, so the existing body of PostBack becomes PostFields, which returns the dictionary instead of encoding it. PostBack then only does the URL encoding. For a field "a b" with the value "c&d" it still yields a+b=c%26d, because the join and the UrlEncode calls are the same expressions over the same dictionary.

In the multipart form, that field is written differently but means the same. The part says name="a b" and its content is c&d as it stands, since the boundary rather than '&' separates the fields. Text values are written as UTF-8, which matches what PostBack does with its finished string. The field values come out of a substring or out of HtmlDecode, so I expect no null to reach the encoder from either source.

File inputs deserve more care than text fields. A browser submits a file input even when nothing is chosen: it sends a part with an empty filename and no bytes. A page that reads its posted files by name may depend on that part being there. So PostBackFiles goes through the enabled file inputs of the last page in page order and, for each one, sends the files given for it or else that empty part. With inputs first and second and a file only for second, the body holds an empty part for first and then the real part for second.

The same list of inputs gives a useful check. If a test names an input that the page does not have, or that is disabled, a browser could not have sent that file. Sending it anyway would let a test pass against a page that no user could use, or fail later with a puzzling message. I throw an ArgumentException that names the field and the page's URL before anything is sent. PostBack has no such check for text fields and I do not add one, because tests may legitimately set fields there that the page fills by script.

Several files under one field are allowed and go out as repeated parts in the order given. I do not check for a multiple attribute on the input. Names are made distinct, so two inputs sharing one name do not send the same files twice. I also do not look at the form's enctype. The server controls for uploads probably set it themselves, and judging it belongs in a test of the page rather than in this helper.

The boundary has to be a string that does not appear in the content. I make it from a fixed prefix and a fresh Guid, which makes a collision too unlikely to plan for, and it spares a scan of the body. Quotes and line breaks inside a field or file name would break the disposition line, so they are written as %22, %0D and %0A, which is how current browsers write them. Other characters go out as UTF-8. The runtime should decode file names with the request encoding, but that is worth confirming with one non-Latin name.

Send gains a contentType parameter, which keeps the header next to the Content-Length that it already writes from the body. Get passes null for both body and type, and since the header is written only when there is a body, a GET still carries neither header. Send is private to Browser, so the extra parameter reaches no test. Everything after the body, starting with the call that sets Last, is shared, and so an upload's response becomes the last page just as a postback's does.

FormFile is a plain holder with readonly fields and a default content type. It does not need to be serializable, because it never crosses into the site's AppDomain: Browser turns it into bytes first, and only the Req travels. Several comments need to follow. The file header should mention multipart postbacks, and the remarks on lastUrl and Last should name the new reader. The remark that a body is always form-encoded has to go, since it stops being true.

A test should pin down a round trip: open a page with a file input, post a small file that contains bytes which are not valid UTF-8, and compare what the page stores or reports. A second should leave the input empty and check that the page gives its own no-file answer. A third should name an input that is not there and expect the ArgumentException. The existing tests that go through PostBack guard the other half, namely that ordinary postbacks do not change.

@@ -5,7 +5,8 @@
  * are serializable, so they cross that AppDomain boundary as copies; AppHost drives HttpRuntime
  * through a WorkerRequest that answers the runtime's questions from the Req and gathers status,
  * headers and body into a Resp. Browser sits on top and carries cookies, the sign-in header and
- * postback fields from one response into the next request. The SiteHost constructor must finish
+ * postback fields from one response into the next request; a postback with files goes out as
+ * multipart/form-data instead of URL-encoded text. The SiteHost constructor must finish
  * before Send or Call, which create the host lazily under one shared lock.
  */
 using System;
@@ -385,7 +386,36 @@
         }
     }
 
-    /// <summary>A browser session: keeps the cookies, sends X-Test-User (SignInModule signs that user in) and posts back.</summary>
+    /// <summary>A file as chosen in a page's file input; Browser.PostBackFiles uploads it.</summary>
+    public class FormFile
+    {
+        /// <summary>
+        /// The name attribute of the file input that the file is chosen in.
+        /// </summary>
+        public readonly string Field;
+        /// <summary>
+        /// Sent as given, including any directory part; "" stands for an input left empty.
+        /// </summary>
+        public readonly string FileName;
+        /// <summary>
+        /// Sent byte for byte, with no text encoding in between.
+        /// </summary>
+        public readonly byte[] Content;
+        /// <summary>
+        /// The Content-Type of the file's own part, not of the whole request.
+        /// </summary>
+        public readonly string ContentType;
+
+        public FormFile(string field, string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            Field = field;
+            FileName = fileName;
+            Content = content;
+            ContentType = contentType;
+        }
+    }
+
+    /// <summary>A browser session: keeps the cookies, sends X-Test-User (SignInModule signs that user in) and posts back, with files where a test gives them.</summary>
     public class Browser
     {
         /// <summary>
@@ -402,12 +432,13 @@
         /// </summary>
         private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
         /// <summary>
-        /// The URL that produced Last; PostBack posts to it, query string included.
+        /// The URL that produced Last; PostBack and PostBackFiles post to it, query string
+        /// included.
         /// </summary>
         private string lastUrl;
         /// <summary>
-        /// The most recent response; PostBack and Form read it, so one of them before any Get
-        /// throws.
+        /// The most recent response; PostBack, PostBackFiles and Form read it, so one of them
+        /// before any Get throws.
         /// </summary>
         public Resp Last;
 
@@ -419,11 +450,38 @@
 
         public Resp Get(string url)
         {
-            return Send("GET", url, null);
+            return Send("GET", url, null, null);
         }
 
         /// <summary>Posts the last page back: its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...), overridden by the given name=value fields.</summary>
         public Resp PostBack(params string[] fields)
+        {
+            // Both sides are URL-encoded, so {"a b": "c&d"} becomes "a+b=c%26d"; pairs are joined
+            // with '&'.
+            string body = string.Join("&", PostFields(fields).Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value)));
+            return Send("POST", lastUrl, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>Posts the last page back like PostBack, with files chosen in its file inputs; throws when the page has no enabled file input of that name.</summary>
+        public Resp PostBackFiles(FormFile[] files, params string[] fields)
+        {
+            var inputs = FileInputs();
+            foreach (var file in files)
+                if (!inputs.Contains(file.Field))
+                    throw new ArgumentException("no enabled file input " + file.Field + " in " + lastUrl);
+            // As in a browser, an input left empty still sends a part, with an empty file name and
+            // no bytes.
+            var chosen = inputs.SelectMany(input => files.Where(f => f.Field == input).DefaultIfEmpty(new FormFile(input, "", new byte[0])));
+            // The Guid keeps the boundary from turning up inside a file.
+            string boundary = "SiteTests" + Guid.NewGuid().ToString("N");
+            return Send("POST", lastUrl, Multipart(boundary, PostFields(fields), chosen), "multipart/form-data; boundary=" + boundary);
+        }
+
+        /// <summary>
+        /// The last page's hidden fields with the given name=value fields laid over them, not yet
+        /// encoded for sending.
+        /// </summary>
+        Dictionary<string, string> PostFields(string[] fields)
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Last.Body, "<input[^>]*type=\"hidden\"[^>]*>"))
@@ -434,10 +492,59 @@
             }
             foreach (string f in fields)
                 form[f.Substring(0, f.IndexOf('='))] = f.Substring(f.IndexOf('=') + 1);
-            // Both sides are URL-encoded, so {"a b": "c&d"} becomes "a+b=c%26d"; pairs are joined
-            // with '&'.
-            string body = string.Join("&", form.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value)));
-            return Send("POST", lastUrl, Encoding.UTF8.GetBytes(body));
+            return form;
+        }
+
+        /// <summary>
+        /// The names of the last page's enabled file inputs, in page order and each only once.
+        /// </summary>
+        List<string> FileInputs()
+        {
+            return Regex.Matches(Last.Body, "<input[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Where(tag => Attr(tag, "type") == "file" && Attr(tag, "name") != null && Attr(tag, "disabled") == null)
+                .Select(tag => Attr(tag, "name")).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The multipart/form-data body: one part for each field, then one for each file, then the
+        /// closing boundary.
+        /// </summary>
+        static byte[] Multipart(string boundary, Dictionary<string, string> form, IEnumerable<FormFile> files)
+        {
+            var body = new MemoryStream();
+            foreach (var kv in form)
+                WritePart(body, boundary, "name=" + Quoted(kv.Key), Encoding.UTF8.GetBytes(kv.Value));
+            // The file's Content-Type is a header line of its own, right after the disposition.
+            foreach (var file in files)
+                WritePart(body, boundary, "name=" + Quoted(file.Field) + "; filename=" + Quoted(file.FileName) + "\r\nContent-Type: " + file.ContentType, file.Content);
+            WriteText(body, "--" + boundary + "--\r\n");
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// A blank line ends the part's headers; the line break after the content belongs to the
+        /// next boundary and not to the content.
+        /// </summary>
+        static void WritePart(Stream body, string boundary, string disposition, byte[] content)
+        {
+            WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n\r\n");
+            body.Write(content, 0, content.Length);
+            WriteText(body, "\r\n");
+        }
+
+        static void WriteText(Stream body, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Quotes a field or file name; quotes and line breaks inside it are escaped the way
+        /// browsers do it.
+        /// </summary>
+        static string Quoted(string name)
+        {
+            return "\"" + name.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22") + "\"";
         }
 
         /// <summary>The fields that a browser sends with the last page's form: enabled inputs (boxes when checked, no buttons or files), selects (the selected or first option) and text areas.</summary>
@@ -482,7 +589,7 @@
         /// Builds the request from the session state, sends it, then records the response, its URL
         /// and any new cookies.
         /// </summary>
-        Resp Send(string verb, string url, byte[] body)
+        Resp Send(string verb, string url, byte[] body, string contentType)
         {
             // "/a.aspx?x=1" gives Path "/a.aspx" and Query "x=1"; a URL without '?' gives Query
             // "".
@@ -494,11 +601,12 @@
                 req.Headers.Add(new[] { SignInModule.Header, user });
             if (cookies.Count > 0)
                 req.Headers.Add(new[] { "Cookie", string.Join("; ", cookies.Select(kv => kv.Key + "=" + kv.Value)) });
-            // Only PostBack passes a body, and it is always form-encoded.
+            // PostBack passes a URL-encoded body and PostBackFiles a multipart one; contentType
+            // says which, and a GET has neither.
             if (body != null)
             {
                 req.Body = body;
-                req.Headers.Add(new[] { "Content-Type", "application/x-www-form-urlencoded" });
+                req.Headers.Add(new[] { "Content-Type", contentType });
                 req.Headers.Add(new[] { "Content-Length", body.Length.ToString() });
             }
             Last = site.Send(req);
